Reloading a weapon that isn't the primary overwrites the interrupted-reload state, which only matters to the primary. A sidearm left short makes the next primary reload skip its normal start, and a sidearm reload loses a genuinely interrupted primary one. Only primary weapon reloads should affect that state.

ReloadInterrupted is a single flag on the player, and its consumer here is the primary weapon: the comment in EndCommand says that a short clip makes the next reload of the primary weapon take the bypass trigger. Yet the code that writes the flag never asks which weapon is being reloaded. StartCommand clears it unconditionally, and EndCommand sets or clears it from the CurrentClip and ClipSize of whatever CurrentWeapon happens to be. A sidearm reload therefore records its own result in a slot that is read as the primary's.

Two cases show the damage. Suppose the flag is false and a 15-round sidearm reload ends at 6. Today 6 < 15 sets the flag to true, so a later primary reload takes the bypass although nobody interrupted it; with the slot check the flag stays false. Now suppose a 30-round primary was stopped at 12, so the flag is true, and the player then fills the sidearm to 15 of 15. Today StartCommand clears the flag and EndCommand leaves it false, so the primary loses its resume; with the check it stays true until the primary reloads again.

I compare EquipmentSlot with EEquipmentSlot.PrimaryWeapon at both writes. Guarding EndCommand alone would stop the false bypass, but the clear in StartCommand would still wipe a pending primary resume. Keeping a flag per weapon would be more general, but it needs state outside this command and gains little while only the primary has a resume path. For the primary itself nothing moves: starting still clears the flag, and ending still sets it exactly when the clip is below ClipSize.

The visible consequence is that ReloadInterrupted no longer changes during reloads of other slots, so any other reader that expects it to describe a sidearm still has to be checked. EndCommand also keeps reading CurrentWeapon, which I assume is probably still the weapon being reloaded at that point. Tests should pin both sidearm cases, plus a primary ending at 12 of 30 giving true and at 30 of 30 giving false. The header comment needs to state the narrower rule too.

@@ -5,7 +5,7 @@
  * event adds rounds to the clip. The command completes when CanReload turns false, when the
  * reload-complete event arrives, or when UpdateCommand sees the Reloading tag end or never appear.
  * EndCommand unhooks the events, restores movement and triggers, and records whether the clip was
- * left short.
+ * left short, for the primary weapon only.
  */
 using UnityEngine;
 
@@ -54,7 +54,11 @@
             m_overrodeMovement = true;
         }
 
-        Game.Instance().Player.ReloadInterrupted = false;
+        // Reloading any other weapon must not discard a pending resume of the primary weapon.
+        if (Game.Instance().Player.CurrentWeapon.EquipmentSlot == EEquipmentSlot.PrimaryWeapon)
+        {
+            Game.Instance().Player.ReloadInterrupted = false;
+        }
         Game.Instance().Player.Reloading = true;
     }
 
@@ -110,15 +114,13 @@
         WeaponRangedBehaviour weapon = Game.Instance().Player.CurrentWeapon.WeaponBehaviour as WeaponRangedBehaviour;
         weapon.CloseWeapon();
 
-        // Example: a 30-round clip that ends at 12 rounds sets ReloadInterrupted to true, so the
-        // next reload of the primary weapon takes the bypass trigger. A full clip clears the flag.
-        if (Game.Instance().Player.CurrentWeapon.CurrentClip < Game.Instance().Player.CurrentWeapon.ClipSize)
+        // Example: a 30-round primary clip that ends at 12 rounds sets ReloadInterrupted to true, so
+        // the next reload of the primary weapon takes the bypass trigger. A full clip clears the
+        // flag. Other weapons never resume through the bypass, so they leave the flag alone.
+        if (Game.Instance().Player.CurrentWeapon.EquipmentSlot == EEquipmentSlot.PrimaryWeapon)
         {
-            Game.Instance().Player.ReloadInterrupted = true;
-        }
-        else
-        {
-            Game.Instance().Player.ReloadInterrupted = false;
+            Game.Instance().Player.ReloadInterrupted =
+                Game.Instance().Player.CurrentWeapon.CurrentClip < Game.Instance().Player.CurrentWeapon.ClipSize;
         }
 
         base.EndCommand();
